The local courseware library can only be browsed folder by folder. There is no way to find a courseware file or folder by part of its name, so a user with many nested folders has to open each one in turn. Searching by name should give matching items in the same newest-first order as the folder lists. Characters such as % or _ typed by the user should match only themselves.

Every read in this class except NewGroupId filters on an exact column value: id, sid, parent_id or group_id, always paired with state. QueryPresentationsByGroupId, for example, passes "group_id = $p0 AND state = $p1" to QueryFiles. No query looks at name or group_name, so a caller cannot ask which items contain some text. The library is stored flat anyway, with presentations carrying group_id and groups carrying parent_id. A name search therefore does not need a walk down the tree like QueryAllPresentationGroupsByParentId. It only needs a different WHERE clause passed to the same helpers.

I plan to add two public methods, one for files and one for folders. They build a LIKE condition and hand it to QueryFiles and QueryGroups. Those helpers already append "ORDER BY update_time DESC, rowid DESC" and map rows into the model types, so search results come out ordered and shaped like the folder listings. Callers such as CoursewareItemsManager concatenate groups and files from separate calls, and they can combine search results the same way. Both methods keep a state argument, matching the existing query methods. A recycle bin view can then search state 1 in the same way.

I chose LIKE over instr() or a loaded-then-filtered list. SQLite's LIKE is already case-insensitive for ASCII, which suits a search box, and the filtering stays in the database. The catch is that % and _ are wildcards, so raw user text would widen the match. A small private helper escapes the keyword before it is wrapped in %...%, and the SQL declares ESCAPE '\'. The C# literal "\\" becomes a single backslash in the SQL, and SQLite does not treat backslashes in string literals specially. The helper doubles the backslash before it escapes % and _, so it does not escape its own escapes. The keyword is bound through $p0 like every other value, and the whole pattern stays a parameter. A null keyword is treated as empty. That gives the pattern "%%", which matches every row with a non-null name in that state, and that is a reasonable result for an empty search.

Here are two example names, "50% off" and "500 words", searched with the keyword "50%". Today no call can ask this at all. With unescaped LIKE, the pattern "%50%%" would match both names. With the helper, the bound pattern is "%50\%%", which matches only "50% off". The keyword "a_b" becomes "%a\_b%", so it matches "a_b notes" but not "axb". The keyword "Math" also matches "math review" because ASCII case is ignored. Non-ASCII letters, such as Chinese names, need an exact substring, which is the natural behaviour for them anyway.

Nothing existing changes. The schema, the stored rows, Query and every current method stay as they are, so all current callers behave as before. A test should insert a file named "50% off" and one named "500 words" and assert that a search for "50%" returns only the first. It should also check a case-insensitive ASCII match, check that rows in the other state are excluded, and check that a tie in update_time comes back with the most recently written row first.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// 按名称搜索课件：名称包含关键字即可，ASCII 字母不区分大小写
+        /// </summary>
+        public List<PresentationDbModel> SearchPresentations(string keyword, int state)
+        {
+            // % and _ in the keyword match only themselves. An empty keyword matches every name.
+            return QueryFiles("name LIKE $p0 ESCAPE '\\' AND state = $p1", "%" + EscapeLike(keyword ?? "") + "%", state);
+        }
+
+        /// <summary>
+        /// 按名称搜索课件夹，规则同 SearchPresentations
+        /// </summary>
+        public List<PresentationGroupDbModel> SearchPresentationGroups(string keyword, int state)
+        {
+            return QueryGroups("group_name LIKE $p0 ESCAPE '\\' AND state = $p1", "%" + EscapeLike(keyword ?? "") + "%", state);
+        }
+
+        /// <summary>
         /// 课件夹树：子课件夹填入 groupList，忽略的 id 及其下级不出现
         /// </summary>
         public List<ICoursewareFolder> QueryAllPresentationGroupsByParentId(int parentId, List<int> ignoreIds)
@@ -141,6 +158,12 @@
             }, values);
         }
 
+        private static string EscapeLike(string text)
+        {
+            // The backslash is escaped first so the escapes added for % and _ are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private void Execute(string sql, params object[] values)
         {
             // A null reader skips row mapping, but ExecuteReader still runs the statement.
